Looking up a story objective or an automatic door's wall is meant to succeed only when exactly one collision on the map has that name. Today, a second collision with the same name is silently dropped when its data can't be read or fails the ownership or position check, and the one that remains is accepted as unique. Guidance and door passability can then rest on an arbitrary pick. These lookups should fail whenever a same-named candidate can't be checked. Ordinary exit, event and crawlspace listings must keep their current results.

ReadObjective promises a single unambiguous target. It collects every collision whose name equals the locator, then refuses unless matches.Count is 1 and that match has a zone. ReadAutomaticDoorBarriers applies the same test to room.Wall. The rule is sound, but it is only as good as the list it counts, and that list holds only the collisions that passed every check.

The cause is in ReadRegistry. Once an entry's name has passed the filter, several things can still stop it: the collision pointer or owner can't be read, the owner is not the wrapper, the flags can't be read, or the position is unreadable or not finite. Each of these ends in a plain continue. Some also record a Memory.Fail label, but nothing reaches the caller. So "there is one such collision" and "there are two and I could check only one" look identical to ReadObjective.

Take two entries named evt_9000. The first has a valid box at (10, 0, 5). The second has the right owner and clean flags, but its x is NaN. Under the present lines the second is dropped with a position failure label, matches.Count is 1, and ReadObjective returns true with the target at (10, 0, 5). With the new lines the second entry is remembered as unverified, so the lookup returns false and the target stays default. Now give the second entry readable flags with bit 4 set instead. Both versions return true with (10, 0, 5), because that bit is a definite reason to skip a collision and not a failed check.

That distinction shapes the work in ReadRegistry. The flags test, the seen.Add test and the coordinate reads currently share one condition, so a set bit, a repeated collision and an unreadable coordinate are treated alike. I split them. Failing to read the flags or coordinates marks the entry as unverified, while a set bit or a collision already taken remains a quiet skip. The name filter also gets its own condition, because an entry with a different name must never count against the lookup. The order of reads and the failure labels stay as they are.

To carry the information out, I give Read and ReadRegistry an optional list that collects the wrappers of unverified entries. Changing Read to return a value would mean touching each of its early exits, including those that only concern logging. Adding failed entries to the results as transitions without a zone would make the count come out right for objectives, but it would put fake collisions at meaningless positions into a list type that other scans share. A separate list that defaults to null avoids both problems, and only the lookups that need uniqueness ask for it.

The uniqueness rule is currently written out twice, once for objectives and once for the wall. Adding a third condition in both places invites them to drift apart, so I move the rule into one private helper, ReadSingle, and let both use it. ReadObjective keeps its evt_ prefix check in front. The wall lookup goes straight to the helper, since the present code applies no prefix test to room.Wall.

The consequences matter most on the door side. The path finder calls ReadAutomaticDoorBarriers with a set named passable, so a wrongly chosen wall probably lets a route run through something solid. With the new lines nothing is added to that set when a second wall of the same name can't be checked. Objective lookups from the map markers and the navigation menu simply return false, an outcome their code already tests for.

The cost is that a lookup can now fail where it used to succeed. If the same wrapper sits in both registries and a read fails on only one visit, the result is refused for that call. I accept that, because a later call with clean reads gives the normal answer, and a missing target is easier to live with than a wrong one. One thing still has to be checked against real maps: whether an enabled entry can legitimately have no collision pointer while another entry shares its name. I treat that case as unverified too.

There is a limit I leave alone. An entry whose name never becomes readable says nothing about the requested locator, and counting all such entries would let one unrelated broken record block every objective on the map. Only entries known to carry the requested name can make a lookup fail.

A test should pin the boundary between failure and skip. A valid match beside a same-named entry with a wrong owner, unreadable flags or a non-finite position must give false and a default target. The same match beside an entry with flag bit 4 set, or beside a broken entry with another name, must still give true. A map-change scan over the broken entries should return the same transitions as before, since it passes no list.

@@ -43,10 +43,21 @@
     {
         target = default;
         if (locator?.StartsWith("evt_", StringComparison.Ordinal) != true) return false;
+        return ReadSingle(fieldData, locator, out target);
+    }
+
+    /// <summary>
+    /// Succeeds only when exactly one collision carries the name, it has a box, and no other entry
+    /// with that name failed its checks, since such an entry may be a second match.
+    /// </summary>
+    private static bool ReadSingle(nuint fieldData, string locator, out Transition match)
+    {
+        match = default;
         List<Transition> matches = [];
-        Read(fieldData, matches, false, false, locator);
-        if (matches.Count != 1 || matches[0].Zone == null) return false;
-        target = matches[0];
+        List<nint> unverified = [];
+        Read(fieldData, matches, false, false, locator, unverified);
+        if (unverified.Count != 0 || matches.Count != 1 || matches[0].Zone == null) return false;
+        match = matches[0];
         return true;
     }
 
@@ -76,18 +87,16 @@
     {
         if (FieldRoomAccess.AutomaticExit() is not { } room ||
             !ReadObjective(fieldData, room.Trigger, out _)) return;
-        List<Transition> walls = [];
-        Read(fieldData, walls, false, false, room.Wall);
-        if (walls.Count != 1 || walls[0].Zone == null) return;
+        if (!ReadSingle(fieldData, room.Wall, out Transition wall)) return;
         using NativeMenuMemory.ReadSession session = Memory.BeginReadScope();
-        if (Memory.Pointer((nint)walls[0].Body, 264,
+        if (Memory.Pointer((nint)wall.Body, 264,
                 out nint barrierOwner, "door.barrierOwner"))
             into.Add((nuint)barrierOwner);
     }
 
     private static void Read(
         nuint fieldData, List<Transition> into, bool events, bool crawlspaces = false,
-        string? objective = null)
+        string? objective = null, List<nint>? unverified = null)
     {
         using var session = Memory.BeginReadScope();
         if (_mapVtable == 0) return;
@@ -115,10 +124,10 @@
             HashSet<nint> collisions = [];
             ReadRegistry(
                 map, 464,
-                "map.collisions", collisions, into, events, crawlspaces, objective);
+                "map.collisions", collisions, into, events, crawlspaces, objective, unverified);
             ReadRegistry(
                 map, 512,
-                "map.linkCollisions", collisions, into, events, crawlspaces, objective);
+                "map.linkCollisions", collisions, into, events, crawlspaces, objective, unverified);
         }
 
         int count = into.Count - accepted;
@@ -147,7 +156,7 @@
 
     private static void ReadRegistry(
         nint map, int offset, string field, HashSet<nint> seen, List<Transition> into,
-        bool events, bool crawlspaces, string? objective)
+        bool events, bool crawlspaces, string? objective, List<nint>? unverified)
     {
         // Registry entries are 32 bytes apart, and 65536 is the ceiling passed for the entry
         // count.
@@ -167,31 +176,45 @@
             // Mode precedence is objective, then crawlspaces, then events, then map change; for
             // example, an objective of "evt_9000" keeps only that exact name whatever the other
             // flags say.
-            if ((objective != null
+            if (objective != null
                     ? name != objective
                     : crawlspaces
                         ? !FieldScriptTraversal.IsCrawlspaceExit(CurrentMap.Id, name!)
-                        : events ? !FieldEvents.IsActive(name!) : !IsMapChange(name!)) ||
-                !Memory.Pointer(wrapper, 8, out nint collision, field + ".collision") ||
+                        : events ? !FieldEvents.IsActive(name!) : !IsMapChange(name!)) continue;
+            // From here on the entry has a wanted name, so one that fails a check is reported as
+            // unverified: the caller cannot rule it out as a further match.
+            if (!Memory.Pointer(wrapper, 8, out nint collision, field + ".collision") ||
                 !Memory.Read(collision, 264, out nint owner, field + ".owner"))
-                continue;
+            {
+                unverified?.Add(wrapper);
+                continue;
+            }
             // The collision's back pointer at offset 264 must lead to the wrapper it was reached
             // through; a mismatch gets a failure label and is skipped.
             if (owner != wrapper)
             {
+                unverified?.Add(wrapper);
                 Memory.Fail(field + ".ownership");
                 continue;
             }
+            if (!Memory.Read(collision, 232, out uint flags, field + ".flags"))
+            {
+                unverified?.Add(wrapper);
+                continue;
+            }
             // Collisions with flag bit 4 set are skipped, and seen.Add drops a collision already
-            // taken from the other registry.
-            if (!Memory.Read(collision, 232, out uint flags, field + ".flags") ||
-                (flags & 4u) != 0 ||
-                !seen.Add(collision) ||
-                !Memory.Read(collision, 64, out float x, field + ".x") ||
+            // taken from the other registry. Neither is a failed check.
+            if ((flags & 4u) != 0 || !seen.Add(collision)) continue;
+            if (!Memory.Read(collision, 64, out float x, field + ".x") ||
                 !Memory.Read(collision, 68, out float y, field + ".y") ||
-                !Memory.Read(collision, 72, out float z, field + ".z")) continue;
+                !Memory.Read(collision, 72, out float z, field + ".z"))
+            {
+                unverified?.Add(wrapper);
+                continue;
+            }
             if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
             {
+                unverified?.Add(wrapper);
                 Memory.Fail(field + ".position");
                 continue;
             }
